While betting stays blocked, the user is warned only once, even if the reason for the block changes. A second reason with its own error code never reaches the user, who goes on believing the first. A permission without usable text produces an empty warning, and reworded text under an unchanged error code is never picked up by code that reads the current permission.

Warn once per distinct error code within a blocked period, starting afresh once betting is allowed again. Always show a readable text, and keep the current permission's wording up to date without extra update events or repeated warnings.

The handler for bet settings updates guards the warning with a single boolean, BettingNotAllowedSandwichShown. The first blocked update raises it and shows a snackbar; every later blocked update finds it raised and shows nothing. Only an allowed update clears it. So the flag answers whether the user has been warned in this period, but not what the user has been warned about.

That matters because the response handler already treats the error code as significant. It replaces the stored permission and triggers an update when the allowed flag or BetErrorCode differs. A move from one blocking reason to another therefore travels all the way to OnBetSettingsUpdate and then stops at the boolean. The stored permission holds the new reason while the user has only ever read the old one.

There is a second weakness in the same few lines. The text falls back to "## Betting not allowed" only when BettingPermission is null. Betting counts as allowed until a permission is received, so in the blocked branch a permission should already exist and the fallback is effectively unreachable. The case that does need it is a permission whose ErrorText is blank, and that goes straight to the snackbar today. I want the default text to cover that case.

The third gap is in OnAllowBettingReponse. It compares the allowed flag and the error code but not ErrorText, so a response that only rewords the message is dropped. Anything that reads the current permission afterwards gets the old wording, for as long as the code and the flag stay the same.

For the warning I remember which error codes have been announced in the current blocked period. The obvious smaller step is to remember just the last one, but then a server that alternates between two reasons would produce a snackbar on every switch. Keeping all of them for the period gives one warning per reason, which extends the present once-per-period rule without making it noisy.

I choose the error code rather than the text as the identity of a reason. The response handler already uses the code for that purpose, so both places agree on what counts as a change. Text would be riskier: if a message carries a time or a countdown, each poll could look like a new reason. I store permissions in the list and compare their BetErrorCode with the same operator the handler uses today, so I need no assumption about the type of the code.

BettingNotAllowedSandwichShown has a public setter, and other code may well use it, so its contract has to survive. Setting it to false today means the next blocked update warns again. With a list beside the flag, that only holds if the reset also empties the list, so the setter does both. The allowed branch then just assigns false, and a new period starts clean through the same path.

Setting the flag to true from outside needs care too. Today that suppresses the next warning. If I looked only at the list, an empty list would cause a snackbar that the caller meant to prevent. So when the flag is raised and nothing is recorded, I record the current code and show nothing; a different code later in the same period is still announced. BettingNotAllowedPopupShown stays a plain property, because nothing in this need concerns it.

Take error codes A and B and this sequence of updates: blocked with A, blocked with B, blocked with A, allowed, blocked with A. The present lines show A's text on the first update, nothing on the second and third, clear the flag on the fourth and show A's text on the fifth, so two snackbars and B never appears. With the new lines the first update shows A, the second shows B, the third is silent because A is already recorded, the fourth empties the record, and the fifth shows A again: three snackbars in all.

For the wording, suppose the stored permission is blocked with code A and the text "Closed until 18:00", and the next response has the same flag and code with "Closed until 20:00". Today the condition is false and the stored text still says 18:00. Under the new lines the permission is replaced, so a reader gets 20:00, yet no event is raised and no second snackbar appears.

Storing quietly is deliberate. Raising the event for a wording change would publish both the context-changed message and the refresh request each time, and with text that changes on every poll this could become a steady stream of refreshes. The comparison is done before the assignment, because afterwards the old values would be gone, and the event is triggered after it, so handlers see the new permission as they do now.

What a caller can notice is limited to these points: extra snackbars for further codes in one blocked period, the default text in place of a blank one, and fresher wording on the current permission. The two messages are still published on every update, and the snackbar keeps its warning type, its OK action and its timeout. A code change already triggers an update today, so that traffic does not grow.

One thing I still have to check is threading. A boolean tolerates access from several threads better than a list does, and the scheduled task may raise its response away from the UI thread while some view resets the flag. I expect the updates themselves to arrive one after another, and a lock would be speculative for now. If the flag turns out to be reset concurrently, guarding the list would be the natural follow-up.

Tests should pin down the A, B, A, allowed, A sequence by counting notifications and checking their texts. They should also cover a permission with blank text showing the default, the flag reset to false leading to a repeat warning, and the flag raised beforehand suppressing only the first code. For the response handler, a reworded permission with unchanged flag and code should be readable afterwards while BetSettingsUpdated is not raised, and a changed code should still raise it exactly once.

@@ -1,13 +1,15 @@
 /*
  * Extends the sport user context with a periodic betting-permission check. The constructor
  * resolves the scheduled task from the Mvx container and subscribes to its responses.
- * InitializeAsync starts the task only after base initialization. A response that differs from the
- * stored permission replaces it and raises BetSettingsUpdated, whose handler shows a warning
- * snackbar once per not-allowed period and publishes a context-changed message and a refresh
- * request. Betting counts as allowed until a permission is received, and cashout is always
- * reported as off.
+ * InitializeAsync starts the task only after base initialization. Every response replaces the
+ * stored permission, and one with a different allowed flag or error code raises
+ * BetSettingsUpdated. Its handler shows a warning snackbar once per error code within a
+ * not-allowed period and publishes a context-changed message and a refresh request. Betting
+ * counts as allowed until a permission is received, and cashout is always reported as off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Apps.Core.Infrastructure;
 using Apps.Core.Infrastructure.Data;
@@ -28,10 +30,33 @@
         private readonly ISnackbarService _snackbarService;
         private readonly ICheckBettingAllowedScheduledTask _checkBettingAllowedScheduledTask;
         private const int PopupTimeoutInMilliSeconds = 20000; // 20 seconds
+        private const string DefaultBettingNotAllowedText = "## Betting not allowed";
+
+        // One permission per error code already handled in the current not-allowed period.
+        private readonly List<Sport.WebApi.Model.BettingPermission> _announcedPermissions = new List<Sport.WebApi.Model.BettingPermission>();
+        private bool _bettingNotAllowedSandwichShown;
 
         public bool BettingNotAllowedPopupShown { get; set; }
 
-        public bool BettingNotAllowedSandwichShown { get; set; }
+        /// <summary>
+        /// True once the current not-allowed period counts as warned about. Setting it to false also
+        /// forgets the announced error codes, so the next blocked update warns again.
+        /// </summary>
+        public bool BettingNotAllowedSandwichShown
+        {
+            get
+            {
+                return _bettingNotAllowedSandwichShown;
+            }
+            set
+            {
+                _bettingNotAllowedSandwichShown = value;
+                if (!value)
+                {
+                    _announcedPermissions.Clear();
+                }
+            }
+        }
 
         public ItSportUserContext(ISportApiClientProxy sportApiClientProxy,
             ISportBatchRequestApiClient sportBatchRequestApiClient,
@@ -65,13 +90,12 @@
         {
             if (!IsBettingAllowed)
             {
-                // The flag limits the warning to the switch into not-allowed: three updates in a
-                // row with betting blocked show one snackbar. An allowed update clears the flag,
-                // so a later block shows it again.
-                if (!BettingNotAllowedSandwichShown)
+                // Each error code is announced once per not-allowed period: three updates in a row
+                // with the same code show one snackbar, while a new code shows its own.
+                var permission = BettingPermission;
+                if (RegisterAnnouncement(permission))
                 {
-                    BettingNotAllowedSandwichShown = true;
-                    var text = BettingPermission != null ? BettingPermission.ErrorText : "## Betting not allowed";
+                    var text = GetBettingNotAllowedText(permission);
                     
                     // The permission text is converted to HTML before display; the OK action does
                     // nothing beyond closing.
@@ -80,27 +104,60 @@
             }
             else
             {
-                if (BettingNotAllowedSandwichShown)
-                {
-                    BettingNotAllowedSandwichShown = false;
-                }
+                // Ends the not-allowed period and forgets its error codes, so a later block warns
+                // again.
+                BettingNotAllowedSandwichShown = false;
             }
 
             // Both messages go out on every update, whether or not the allowed state changed.
             Messenger.Publish(new SportUserContextChanged(this, SportUserContextChangedActionType.BettingAllowedChanged));
             Messenger.Publish(new RefreshRequest(this));
         }
+
+        /// <summary>
+        /// Records the permission's error code for the current not-allowed period and tells whether
+        /// a warning still has to be shown for it.
+        /// </summary>
+        private bool RegisterAnnouncement(Sport.WebApi.Model.BettingPermission permission)
+        {
+            if (_announcedPermissions.Any(announced => announced.BetErrorCode == permission.BetErrorCode))
+            {
+                return false;
+            }
+
+            // The flag can be raised through its setter before anything is recorded. The warning
+            // then counts as shown for the current error code, and only a later code is announced.
+            var shownElsewhere = BettingNotAllowedSandwichShown && _announcedPermissions.Count == 0;
+
+            _announcedPermissions.Add(permission);
+            BettingNotAllowedSandwichShown = true;
+            return !shownElsewhere;
+        }
+
+        private static string GetBettingNotAllowedText(Sport.WebApi.Model.BettingPermission permission)
+        {
+            // A blank text would give an empty snackbar, so the default text is used instead.
+            return string.IsNullOrWhiteSpace(permission.ErrorText) ? DefaultBettingNotAllowedText : permission.ErrorText;
+        }
+
         private void OnAllowBettingReponse(object sender, AllowBettingUpdatedEventArgs arg)
         {
-            // The stored permission is replaced when none is stored yet, or when the allowed flag
-            // or error code differs. An identical response changes nothing and raises no event.
-            if (CurrentBetSettings.BettingPermission == null ||
-                CurrentBetSettings.BettingPermission.IsBettingAllowed != arg.BettingPermission.IsBettingAllowed ||
-                !(CurrentBetSettings.BettingPermission.BetErrorCode == arg.BettingPermission.BetErrorCode))
-            {
-                CurrentBetSettings.BettingPermission = arg.BettingPermission;
+            // Every response is stored, so readers get the latest wording. The event is raised only
+            // when none was stored yet, or when the allowed flag or error code differs.
+            var storedPermission = CurrentBetSettings.BettingPermission;
+            var hasChanged = storedPermission == null || !IsSamePermission(storedPermission, arg.BettingPermission);
+
+            CurrentBetSettings.BettingPermission = arg.BettingPermission;
+            if (hasChanged)
+            {
                 TriggerBetSettingsUpdated();
             }
+        }
+
+        private static bool IsSamePermission(Sport.WebApi.Model.BettingPermission stored, Sport.WebApi.Model.BettingPermission received)
+        {
+            return stored.IsBettingAllowed == received.IsBettingAllowed &&
+                   stored.BetErrorCode == received.BetErrorCode;
         }
 
         public async override Task InitializeAsync()
